Workflow step nodes are meant to have an outline that follows their shape, but in practice it can't be seen. It is put on the screen once, while the node is being shaped, in the same blue as the node's fill, and the next repaint wipes it. The notches that tell the node types apart are therefore left with no edge line.

Each shaped node should show a dark outline along its whole shape, notches included, and keep it through every repaint and after being reshaped. Fill colours, clickable area, name label and nodes of unrecognised types should stay as they are.

Shape() ends by building a one-pixel blue Pen, setting BackColor to blue and calling this.CreateGraphics().DrawPath(p, gp). That writes pixels straight to the screen outside the paint cycle, and nothing remembers them. Setting BackColor has already marked the control for repainting, so when the message loop gets to that request the background is filled again and the line is gone. Even if it survived, a blue line on a blue fill would show nothing.

So there are two causes, and fixing one alone doesn't help. A contrasting pen on CreateGraphics would flash at best and then disappear at the first repaint. A blue pen in the paint cycle would be redrawn faithfully and stay invisible. The outline has to be drawn in OnPaint, and in a colour that differs from the fill. I choose black: it reads against the blue and against the light surface a workflow diagram probably has. White would merge with such a surface and only make the notches look larger.

OnPaint needs the path after Shape() has finished, so I keep it in a field. Recomputing it on each paint would mean running the type switch again or splitting it out, and the outline could then drift from the region if the size or type changed before the next Shape() call. Keeping the very path that the region is built from means the two always agree. A Region built from a path is independent of it, so I can dispose the previous path when a new one takes its place. The last path of a discarded node is left to its finalizer, which is acceptable for one small object per node.

Width matters because the control is clipped to the region. A line centred on the edge has about half its width outside, so a one-pixel pen would leave a ragged trace or nothing on some sides. Three pixels leave roughly one and a half inside, enough for a clean line. The local penWidth goes away, since the width now belongs to the painting code.

There is also a coordinate trap. The path and the region are measured from the control's outer corner, while the Graphics in OnPaint starts at the client area, inside the border. I shift the drawing back by half the difference between Width and ClientSize.Width. Without that, every line would sit slightly right and down, and on the left side of a notch most of it would slip into the clipped part.

Take a node 45 wide and 32 high with a one-pixel border. Today its base rectangle is (0, 0, 45, 32), it is traced in blue, and the repaint leaves plain blue. With the new code the client width is 43, the shift is 1, and the same path is drawn in black on each paint. For a notch edge at x = 35, the line covers 33.5 to 36.5 in control coordinates, and the part left of 35 remains visible. Without the shift it would cover 34.5 to 37.5, and only half a pixel would survive.

A type that reaches the default branch returns before any path is stored. On a fresh node the field is null, so OnPaint does only what the base class does and the node looks as it does now. If a shaped node later falls into that branch, its earlier region stays, and the earlier outline stays with it, which is the consistent result. The comment there says no outline is drawn, which would no longer hold in that second case, so it needs rewording. The property form calls Shape() again on an existing node, so replacing the path and invalidating is an ordinary route.

A test can render a shaped node to a bitmap twice and check that dark pixels lie along a notch edge both times, with blue further in. A second check should reshape the node to another type and confirm that only the new outline appears. A third should confirm that a fresh node of an unrecognised type gets no added line.

@@ -141,6 +141,36 @@
 			this.preCursor = this.Cursor;
 			this.Cursor = Cursors.Hand;
 		}
+
+        // The line is centred on the edge of the region, so about half of this width is clipped.
+        private const int outlineWidth = 3;
+
+        /// <summary>
+        /// The path behind the current region. Null until Shape() has shaped the node.
+        /// </summary>
+        private GraphicsPath outline;
+
+        /// <summary>
+        /// Draws the outline on every repaint, so it lasts as long as the shape does.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (outline == null)
+            {
+                return;
+            }
+            // The path is measured from the control's outer corner, but painting starts at the
+            // client area inside the border, so the drawing is shifted back by the border.
+            int border = (Width - ClientSize.Width) / 2;
+            e.Graphics.TranslateTransform(-border, -border);
+            // Black stands out from the blue fill.
+            using (Pen p = new Pen(Color.Black, outlineWidth))
+            {
+                e.Graphics.DrawPath(p, outline);
+            }
+        }
+
         public void Shape()
         {
 			// The type from the step type comes first, so the start and end checks below can
@@ -150,7 +180,6 @@
 				this.type = Wfmb01dTypeConfig.GetTypeIndex(vsteptype);
 			}
             GraphicsPath gp = new GraphicsPath();
-            int penWidth = 1;//控制选择区域的宽度
             Rectangle rect = new Rectangle(0, 0, Width, Height);
 			this.BackColor = Color.DarkGray;
 			// Only the exact id "BN" marks a start node. Any non-empty id beginning with "E" marks
@@ -216,16 +245,21 @@
                 case 1:
                     break;
                 default:
-                    // Any other type returns here, so no region is set, no outline is drawn and
-                    // the name label is not positioned. The colours set above stay only on this
-                    // path.
+                    // Any other type returns here, so no new region or outline is set and the name
+                    // label is not positioned. A region and outline from an earlier call stay
+                    // together. The colours set above stay only on this path.
                     return;
             }
-            Pen p = new Pen(Color.Blue, penWidth);
 			// Replaces the start or end colour whenever drawing goes ahead.
 			this.BackColor=Color.Blue;
 
-			this.CreateGraphics().DrawPath(p, gp);
+			// OnPaint draws this path, so the one from an earlier call is no longer needed.
+			if (outline != null)
+			{
+				outline.Dispose();
+			}
+			outline = gp;
+			this.Invalidate();
 			// Clips the control to the path, so clicks and painting only happen inside it.
 			this.Region = new Region(gp);
 			ShowName();
